The page-layout export rounds every length it writes, meaning paper width and height, the page margins, and the header and footer heights, to exactly four decimals. A caller cannot change that. Margins that were set in metric units lose digits in the conversion, and a caller that wants shorter output cannot ask for fewer decimals either. Let the code that creates the settings writer choose how many decimals these lengths keep, with one choice covering all of them. Reject a count that cannot be used as soon as it is supplied. Code that makes no choice must get the output it gets today.

Each length in the page-layout output is built by the same expression: `Math.Round` with a literal 4, then `ConversionHelper.FormatDoubleInvariant`, then a fixed suffix from `StringTable`. That expression appears eight times: for the paper width and height, for the left, right, header and footer margins, and for the header height and footer height. Because the 4 is a literal in every copy, a caller has no way to influence it.

The loss is small but real. A left margin of 0.748031 inches, which is about 1.9 cm, is written as 0.748 plus the suffix. Converted back, that is 1.89992 cm, so a program that compares the margins after a round trip sees a different number. In the other direction, someone who only needs two decimals still gets 8.2677 for a paper width of 8.2677165.

I want the choice to be a property on the writer object, with a default of 4. `AxisDataWriter` constructs `OdsSettingsWriter` from a context alone and then calls `Write` with the stream writer. Both of those calls have to keep compiling and keep their result, so neither signature should change. A property that can be set between construction and `Write` fits that sequence. Adding a parameter to `Write` would also mean adding it to `WriteStyles`, and the value describes how this object formats lengths rather than one particular call. The save options are another possible home, but they belong to code outside this class, and the precision matters only here.

The eight copies should become one private method, `FormatLength`, that rounds to the configured count and appends the suffix. Replacing the literal 4 with the field in eight places would also work, but it would leave eight chances for one length to drift from the others later. That matters because the lengths are related: the header height is the top margin minus the header margin, and the header margin is also written on its own. If the two used different precisions, a reader adding them up would get an inconsistent top margin.

`Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` for anything else. If the property took any integer, a value of 20 would fail only when the first paper width is formatted, after `Write` has already opened elements on the stream. I therefore check the range in the setter and throw the same exception type there, so a bad count is reported before any output exists. Both ends of the range, 0 and 15, stay allowed.

With the default of 4, the width 8.2677165 still gives 8.2677, and a top margin of 0.75 with a header margin of 0.3 still gives a header height of 0.45. With a count of 2, the width becomes 8.27. With a count of 6, the left margin 0.748031 is written in full instead of as 0.748. The subtraction for the header and footer heights still happens before rounding, as it does now, so no second rounding error is introduced there.

A very low count is legal but coarse. At 0, a header margin of 0.3 and a header height of 0.45 both round to 0, which is what the caller asked for, so I do not add a higher minimum. At the high end, the digits that actually reach the file also depend on how `FormatDoubleInvariant` prints a double. It probably keeps them all, but that should be checked with a count near 15. Three comments that mention four decimals have to change as well, because they would describe only the default.

A test should first pin the default: a sheet written without touching the property has the same lengths as today. Next, it should set the count to 2 and to 6 and check all eight lengths, including the header and footer heights, since one length left at the old precision is the most likely mistake. Finally, -1 and 16 should throw from the setter and leave the previous count in place, while 0 and 15 should be accepted.

@@ -23,6 +23,32 @@
 		this.context = context;
 	}
 
+	private int lengthDecimals = 4;
+
+	/// <summary>
+	/// Number of decimals kept in paper sizes, margins and header and footer heights. The range is
+	/// that of Math.Round, 0 to 15, and the default is 4.
+	/// </summary>
+	internal int LengthDecimals
+	{
+		get { return this.lengthDecimals; }
+		set
+		{
+			// Checked here so that a bad count cannot fail halfway through the output.
+			if (value < 0 || value > 15)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.lengthDecimals = value;
+		}
+	}
+
+	// Every page-layout length goes through here, so all of them share one precision and suffix.
+	private string FormatLength(double length)
+	{
+		return ConversionHelper.FormatDoubleInvariant(Math.Round(length, this.lengthDecimals)) + StringTable.GetString(-301452304);
+	}
+
 	[BoolFlag(true)]
 	internal void Write(XmlStreamWriter writer)
 	{
@@ -93,11 +119,11 @@
 		}
 		double width;
 		double height;
-		// Paper width and height come from PageScaling, are rounded to four decimals and get a
-		// fixed suffix, so 8.2677165 is written as 8.2677 plus that suffix.
+		// Paper width and height come from PageScaling, are rounded to LengthDecimals and get a
+		// fixed suffix, so by default 8.2677165 is written as 8.2677 plus that suffix.
 		PageScaling.GetPaperDimensions(pageSetup, out width, out height);
-		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301332172), null, ConversionHelper.FormatDoubleInvariant(Math.Round(width, 4)) + StringTable.GetString(-301452304));
-		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301332120), null, ConversionHelper.FormatDoubleInvariant(Math.Round(height, 4)) + StringTable.GetString(-301452304));
+		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301332172), null, this.FormatLength(width));
+		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301332120), null, this.FormatLength(height));
 		// A percent scale writes Zoom plus a fixed suffix. Otherwise each fit-to-pages count is
 		// written only when positive, so a count of 0 adds nothing for that direction, and with
 		// both at 0 no scaling attribute appears.
@@ -126,12 +152,12 @@
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301208447), StringTable.GetString(-301330691), null, StringTable.GetString(-301330593));
 		}
 		// Left, right, header and footer margins are taken from the Inch properties, rounded to
-		// four decimals and given the same suffix as the paper size. Top and bottom margins feed
+		// LengthDecimals and given the same suffix as the paper size. Top and bottom margins feed
 		// the header and footer styles instead.
-		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256308), null, ConversionHelper.FormatDoubleInvariant(Math.Round(pageSetup.LeftMarginInch, 4)) + StringTable.GetString(-301452304));
-		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256676), null, ConversionHelper.FormatDoubleInvariant(Math.Round(pageSetup.RightMarginInch, 4)) + StringTable.GetString(-301452304));
-		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256273), null, ConversionHelper.FormatDoubleInvariant(Math.Round(pageSetup.HeaderMarginInch, 4)) + StringTable.GetString(-301452304));
-		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255831), null, ConversionHelper.FormatDoubleInvariant(Math.Round(pageSetup.FooterMarginInch, 4)) + StringTable.GetString(-301452304));
+		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256308), null, this.FormatLength(pageSetup.LeftMarginInch));
+		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256676), null, this.FormatLength(pageSetup.RightMarginInch));
+		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256273), null, this.FormatLength(pageSetup.HeaderMarginInch));
+		this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255831), null, this.FormatLength(pageSetup.FooterMarginInch));
 		OdsPageBackground background = pageSetup.OdsPageBackground;
 		// A colour background is written as an RGBA string. A null background or any non-colour
 		// type writes a fixed fallback value under the same attribute, so this attribute is always
@@ -289,11 +315,11 @@
 		this.writer.WriteSimpleElement((this.context.SaveOptions.SaveFormat == SaveFormat.Sxc) ? StringTable.GetString(-301330570) : StringTable.GetString(-301331031));
 		if (isHeader)
 		{
-			// The header height is the top margin minus the header margin, rounded to four
-			// decimals; with top 0.75 and header 0.3 that gives 0.45. The three further attributes
+			// The header height is the top margin minus the header margin, rounded to
+			// LengthDecimals; top 0.75 and header 0.3 give 0.45 by default. The three further attributes
 			// share one fixed value, and this set includes the attribute id written for the footer
 			// margin on the page layout.
-			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255493), null, ConversionHelper.FormatDoubleInvariant(Math.Round(pageSetup.TopMarginInch - pageSetup.HeaderMarginInch, 4)) + StringTable.GetString(-301452304));
+			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255493), null, this.FormatLength(pageSetup.TopMarginInch - pageSetup.HeaderMarginInch));
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256308), null, StringTable.GetString(-301331060));
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256676), null, StringTable.GetString(-301331060));
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255831), null, StringTable.GetString(-301331060));
@@ -303,7 +329,7 @@
 			// The footer mirrors the header using the bottom minus the footer margin. Its
 			// fixed-value set includes the attribute id used for the header margin on the page
 			// layout.
-			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255493), null, ConversionHelper.FormatDoubleInvariant(Math.Round(pageSetup.BottomMarginInch - pageSetup.FooterMarginInch, 4)) + StringTable.GetString(-301452304));
+			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301255493), null, this.FormatLength(pageSetup.BottomMarginInch - pageSetup.FooterMarginInch));
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256308), null, StringTable.GetString(-301331060));
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256676), null, StringTable.GetString(-301331060));
 			this.writer.WriteQualifiedAttribute(StringTable.GetString(-301409020), StringTable.GetString(-301256273), null, StringTable.GetString(-301331060));
